The two ShowWizard overloads that take a list of templates each carry their own copy of the rule that keeps only template paths existing on disk, and only one copy explains that missing paths are dropped silently. A later change could easily reach one and miss the other. The rule should be stated once and apply to both, with callers seeing exactly the same behaviour as today.

Both list-based ShowWizard overloads do the same thing once the pages are added: they clear ReportTemplates on the new form, walk sTemplates by index, and add each path for which File.Exists is true. The statements are identical. The only difference is that one copy carries a comment saying missing paths are dropped without notice and that no dialog appears if none exist, while the other says nothing. The rule matters because each overload goes on to test ReportTemplates.Count right afterwards, so the filter decides whether the wizard opens. If someone changed what counts as a usable template in one copy only, a report started from files and one started from traces would treat the same template list differently.

I want the filter in one private instance method on the form, SetReportTemplates, which each overload calls on its trmWizard. An instance method fits because the form already owns the list being filled. I considered merging more of the two overloads, since the page setup just above is alike too, but they hand over different start data, and a wider merge would mix that concern with this one. I also considered having the method return whether any template is left. I leave that out, because the existing Count check reads clearly and can stay exactly as it is in both overloads.

Inside the method I keep the order of work: clear first, then test and add each path in the order given. A foreach replaces the index loop, since the index serves only to fetch the element. A null list still fails with a NullReferenceException after the clear, as it does now. A path given twice is still added twice, because nothing in the present loop removes duplicates and I have no reason to start. The comment moves to the method and is worded so that it covers both overloads.

Take a list of two paths, the first on disk and the second not. Today either overload ends with ReportTemplates holding just the first path, so Count is 1 and the check passes; through the shared method the list and the count are the same. With a list holding only a missing path, Count is 0 before and after, and the check fails in both overloads. An empty list also gives 0.

The method is private and the public signatures stay put, so the calls that pass "ReportDefinitionPage" with templates and files compile as before, and CompletePage still finds the surviving paths through ReportTemplates. A test should pin down that a mixed list keeps only existing paths in their order, and that a list of missing paths opens no dialog, for files and traces alike. The second case is the easier one to automate, since a modal dialog never comes up.

@@ -189,16 +189,7 @@
 			trmWizard.Pages.Add(new ReportDefinitionPage());
 			trmWizard.Pages.Add(new CompletePage());
 			
-			trmWizard.ReportTemplates.Clear();
-			for(int index = 0; index < sTemplates.Count; index++)
-			{
-				// Paths that don't exist are dropped without notice; if none of them exist, no
-				// dialog is shown at all.
-				if(File.Exists(sTemplates[index]))
-				{
-					trmWizard.ReportTemplates.Add(sTemplates[index]);
-				}
-			}
+			trmWizard.SetReportTemplates(sTemplates);
 
 			if ( trmWizard.ReportTemplates.Count > 0 )
 			{
@@ -255,14 +246,7 @@
 			trmWizard.Pages.Add(new ReportDefinitionPage());
 			trmWizard.Pages.Add(new CompletePage());
 			
-			trmWizard.ReportTemplates.Clear();
-			for(int index = 0; index < sTemplates.Count; index++)
-			{
-				if(File.Exists(sTemplates[index]))
-				{
-					trmWizard.ReportTemplates.Add(sTemplates[index]);
-				}
-			}
+			trmWizard.SetReportTemplates(sTemplates);
 
 			if ( trmWizard.ReportTemplates.Count > 0 )
 			{
@@ -300,6 +284,23 @@
 		}
 
 		// Private Methods (2) 
+
+		/// <summary>
+		/// Replaces the report templates with those of the given paths that exist on disk. Other
+		/// paths are dropped without notice; if none of them exist, the list-based ShowWizard
+		/// overloads show no dialog at all.
+		/// </summary>
+		private void SetReportTemplates(List<string> sTemplates)
+		{
+			this.ReportTemplates.Clear();
+			foreach ( string sTemplate in sTemplates )
+			{
+				if(File.Exists(sTemplate))
+				{
+					this.ReportTemplates.Add(sTemplate);
+				}
+			}
+		}
 
 		private void TRMWizardForm_Load(object sender, EventArgs e)
 		{
